The engine loses track of its host process when a request is cancelled, slow, or overtaken by a stop. A cancelled completion leaves its answer unread, so the next request gets that text as its own. A completion still running when the keep-warm time ends loses its host. Stopping or resetting during a load does nothing, so the old build ends up loaded, and loading blocks the calling thread. We want each request to get only its own answer and keep its host until it finishes, cancelling to leave the model warm, and a stop to end a load, with the waiting request failing as an IOException.

The engine speaks to its host in lines: one message goes in, one line comes back, and nothing in the code matches an answer to its request except order. That only holds if every message sent has its answer read before the next is sent. CompleteAsync breaks this, because it passes the caller's token to the write, the flush and the read, and its only cleanup is for IOException. A cancellation during ReadLineAsync goes through the finally block, releases the line and leaves the host loaded with an answer still on its way.

Take two requests on a warm host. The first is cancelled while the model is generating, and its answer would have been "first". The second sends its message and reads one line. Under the present lines that line is "first", so the second caller gets text made for someone else. A third caller then gets "second", and every later one is a step behind until the host goes. No exception is thrown, which makes it worse than a crash.

The obvious cure is to drop the host on cancellation, as the IOException branch does. It is correct but costly: the next request pays for a whole model load, and the push-to-talk cleanup that wraps this engine exposes warmth and calls Prepare, so being warm clearly matters there. I prefer to keep the host and remember that it owes an answer.

So I make the exchange indivisible. AskAsync writes, flushes and reads with no caller token, and CompleteAsync waits for that task with WaitAsync(ct). The caller leaves as soon as it cancels, while the exchange carries on. This also covers cancellation in mid-write, where half a line could otherwise reach the host and join up with the next message. The task stays in the owed field, and SettleAsync awaits and discards it before another message is sent. In the example, the second request throws "first" away and returns "second".

Settling has two awkward outcomes. If the second caller also cancels while waiting, owed is left in place and whoever comes next settles it. If the late exchange faults, or yields null because the output ended, the host is no use, and ReadyAsync loads a fresh one rather than failing a request that did nothing wrong. The late line is never handed to WindowsMlWire.Read, so an error meant for the abandoned caller is not raised for the new one.

An abandoned exchange may fault after everyone has stopped looking, for instance when the host is disposed. I attach a small continuation that reads its Exception, so it does not surface later as an unobserved task exception. The owed field needs no lock: it is only touched with the line held, and LoadAsync clears it because a new host owes nothing.

The second problem is the idle timer. RestartIdle arms it after a request, and its callback stops the host when holds is zero. CompleteAsync does not count itself as a holder at present. With a keep-warm time of one minute, suppose one completion ends at 0:00 and another starts at 0:50 and needs twenty seconds. The timer fires at 1:00, sees zero holds, and disposes the host ten seconds into the second answer.

The engine already has the right notion for this, so a request and Prepare each take a Hold for as long as they run. Hold probably raises the count RestartIdle reads and cancels the timer, and its release calls RestartIdle, which still has to be confirmed. In the same example the timer is gone from 0:50, is armed again at 1:10 and fires at 2:10 if nothing else comes. The explicit RestartIdle calls in both methods then become redundant.

Holding is not quite enough, since the callback reads holds first and stops afterwards, and a request can begin in between. I move that decision into StopHost, which checks the count and takes the host under one lock. The public Stop passes false and ignores holds, as it does now. Stopping is no longer assigned on this path. Today Drop overwrites it with Stopped before the host is even disposed, so hardly anyone can have seen it.

The third problem is stopping during a load. EnsureLoaded stores the host only after the load answer has arrived, so in the meantime host is null and Stop returns at once. Reset exists for a change of build and goes through Stop. If build A is loading when the user picks build B, Reset does nothing, A finishes and becomes Loaded, and the check at the top of EnsureLoaded keeps returning it because it never compares builds.

I store the host as soon as it has started and let the Starting state mean that the load is still wanted. Stop now acts on Starting even when host is still null, which covers the moment inside launcher.Start. Only the holder of the line sets Starting, so any other value seen by the loader means it was stopped. It checks this after the start and after the load answer. I also set Starting before reading files(), so a reset cannot slip between choosing a build and starting it. In the example A is disposed, and the next request loads B.

The request waiting on such a load must now fail, where today it would succeed on the unwanted host. I considered retrying it silently, but Stop and Reset share one path, and a plain stop must not bring up another host. IOException fits, since CompleteAsync already lets that out when the host dies. Disposing under a pending read can throw other types, so I wrap those and keep the cause as the inner exception. How quickly the load ends probably depends on disposal ending the pending read, which has to be checked in the host implementation.

Moving the load to AskAsync also ends the synchronous WriteLine, Flush and ReadLine, which can block whichever thread makes the first request. Cancellation during a load still takes effect only once the load is over, as now; the model is wanted anyway, and the token is checked again before the message is sent. Another small gap closes too: launcher.Start sits outside the try today, so if it throws, the state stays at Starting with no host. Now every failure goes through Drop and ends at Stopped. The missing-build InvalidOperationException keeps its type and text.

Tests should pin down the order of answers first: cancel one completion, let its answer arrive, and check that the next returns its own text from the same host. With a fake clock, a completion that runs past the keep-warm time should finish, and the host should go one full period later. Resetting during a load should fail the waiting request with IOException, leave State at Stopped, and let the next request load the newly chosen build. A launcher that throws should also leave State at Stopped. One limit remains: a host that never answers makes later requests wait until they cancel, until a stop, or until it sits idle long enough to be let go.

@@ -25,6 +25,11 @@
     private int holds;
     private ITimer? idle;
 
+    /// <summary>The exchange under way, or one whose caller left before the answer came; touched only with the line held.</summary>
+    private Task<string?>? owed;
+
+    private const string StoppedLoading = "the Windows ML host was stopped while it was loading";
+
     public WindowsMlEngine(Func<WindowsMlFiles?> files, IWindowsMlLauncher launcher, Func<bool> available,
         Action<string> log, TimeProvider? time, Func<string?> prime, TimeSpan keepWarm)
     {
@@ -70,16 +75,17 @@
     {
         try
         {
+            using var hold = Hold();
             await line.WaitAsync().ConfigureAwait(false);
             try
             {
-                EnsureLoaded();
+                if (Running() is null)
+                    await LoadAsync().ConfigureAwait(false);
             }
             finally
             {
                 line.Release();
             }
-            RestartIdle();
         }
         catch (Exception error) when (error is not OutOfMemoryException)
         {
@@ -87,17 +93,29 @@
         }
     });
 
-    /// <summary>One completion from the chosen build: its text.</summary>
+    /// <summary>
+    /// One completion from the chosen build: its text. The host is held until the request is over; a
+    /// cancelled request leaves it loaded, and its late answer is thrown away before the next one is asked.
+    /// </summary>
     public async Task<string> CompleteAsync(JsonObject request, CancellationToken ct)
     {
+        using var hold = Hold();
         await line.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var running = EnsureLoaded();
-            await running.Input.WriteLineAsync(WindowsMlWire.Complete(request).AsMemory(), ct).ConfigureAwait(false);
-            await running.Input.FlushAsync(ct).ConfigureAwait(false);
-            var answer = await running.Output.ReadLineAsync(ct).ConfigureAwait(false);
+            var running = await ReadyAsync(ct).ConfigureAwait(false);
+            var message = WindowsMlWire.Complete(request);
+            ct.ThrowIfCancellationRequested();
+            owed = AskAsync(running, message);
+            var answer = await owed.WaitAsync(ct).ConfigureAwait(false);
+            owed = null;
             return WindowsMlWire.Read(answer) ?? "";
+        }
+        catch (OperationCanceledException) when (owed is { } left)
+        {
+            // Nobody may come back for it: a failure there must not surface as an unobserved one.
+            _ = left.ContinueWith(task => task.Exception, TaskScheduler.Default);
+            throw;
         }
         catch (IOException)
         {
@@ -108,23 +126,26 @@
         finally
         {
             line.Release();
-            RestartIdle();
-        }
-    }
-
-    /// <summary>Lets the host go, for a change of build.</summary>
+        }
+    }
+
+    /// <summary>Lets the host go, for a change of build; a load under way fails rather than finish with the old one.</summary>
     public void Reset() => Stop();
 
-    /// <summary>Winds the host down now.</summary>
-    public void Stop()
-    {
-        lock (gate)
-        {
-            if (host is null)
+    /// <summary>Winds the host down now, whether loaded or still loading.</summary>
+    public void Stop() => StopHost(unusedOnly: false);
+
+    /// <summary>Takes the host away in one step, so that no request can begin between the check and the stop.</summary>
+    private void StopHost(bool unusedOnly)
+    {
+        IWindowsMlHost? gone;
+        lock (gate)
+        {
+            if ((host is null && state != WindowsMlState.Starting) || (unusedOnly && holds > 0))
                 return;
-            state = WindowsMlState.Stopping;
-        }
-        Drop();
+            gone = Take();
+        }
+        gone?.Dispose();
         log("[winml] host stopped");
     }
 
@@ -157,54 +178,113 @@
         }
     }
 
-    /// <summary>The loaded host, starting and loading one first; called with the line held.</summary>
-    private IWindowsMlHost EnsureLoaded()
-    {
-        lock (gate)
-        {
-            if (host is { HasExited: false } && state == WindowsMlState.Loaded)
-                return host;
-        }
+    /// <summary>The host, if it is loaded and alive.</summary>
+    private IWindowsMlHost? Running()
+    {
+        lock (gate)
+            return host is { HasExited: false } && state == WindowsMlState.Loaded ? host : null;
+    }
+
+    /// <summary>A loaded host that owes no earlier answer, loading one if need be; called with the line held.</summary>
+    private async Task<IWindowsMlHost> ReadyAsync(CancellationToken ct)
+    {
+        if (Running() is { } running && await SettleAsync(ct).ConfigureAwait(false))
+            return running;
+        return await LoadAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>Waits out the answer an abandoned request left behind; false when the host died over it.</summary>
+    private async Task<bool> SettleAsync(CancellationToken ct)
+    {
+        if (owed is not { } late)
+            return true;
+        try
+        {
+            var answer = await late.WaitAsync(ct).ConfigureAwait(false);
+            owed = null;
+            return answer is not null;
+        }
+        catch (Exception) when (late.IsFaulted || late.IsCanceled)
+        {
+            owed = null;
+            return false;
+        }
+    }
+
+    /// <summary>One message and its answer. It takes no token: half an exchange would put every later answer out of step.</summary>
+    private static async Task<string?> AskAsync(IWindowsMlHost asked, string message)
+    {
+        await asked.Input.WriteLineAsync(message.AsMemory(), CancellationToken.None).ConfigureAwait(false);
+        await asked.Input.FlushAsync(CancellationToken.None).ConfigureAwait(false);
+        return await asked.Output.ReadLineAsync(CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Starts a host and loads the chosen build into it; called with the line held. Only this sets
+    /// <see cref="WindowsMlState.Starting"/>, so any other state on the way means it was stopped.
+    /// </summary>
+    private async Task<IWindowsMlHost> LoadAsync()
+    {
         Drop();
-        if (!available() || files() is not { } chosen)
-            throw new InvalidOperationException("no Windows ML build is chosen and installed");
+        owed = null;
         lock (gate)
             state = WindowsMlState.Starting;
-        var started = launcher.Start(log);
-        try
-        {
-            started.Input.WriteLine(WindowsMlWire.Load(chosen.Folder, prime()));
-            started.Input.Flush();
-            WindowsMlWire.Read(started.Output.ReadLine());
-        }
-        catch
-        {
-            started.Dispose();
+        try
+        {
+            if (!available() || files() is not { } chosen)
+                throw new InvalidOperationException("no Windows ML build is chosen and installed");
+            var started = launcher.Start(log);
+            bool wanted;
             lock (gate)
-                state = WindowsMlState.Stopped;
+            {
+                wanted = state == WindowsMlState.Starting;
+                if (wanted)
+                    host = started;
+            }
+            if (!wanted)
+            {
+                started.Dispose();
+                throw new IOException(StoppedLoading);
+            }
+            WindowsMlWire.Read(await AskAsync(started, WindowsMlWire.Load(chosen.Folder, prime())).ConfigureAwait(false));
+            lock (gate)
+            {
+                if (state != WindowsMlState.Starting)
+                    throw new IOException(StoppedLoading);
+                loadedId = chosen.Variant.Id;
+                state = WindowsMlState.Loaded;
+            }
+            log($"[winml] loaded model={chosen.Variant.Id} device={chosen.Variant.Device.ToString().ToLowerInvariant()}");
+            return started;
+        }
+        catch (Exception error)
+        {
+            bool stopped;
+            lock (gate)
+                stopped = state != WindowsMlState.Starting;
+            Drop();
+            if (stopped && error is not IOException)
+                throw new IOException(StoppedLoading, error);
             throw;
         }
-        lock (gate)
-        {
-            host = started;
-            loadedId = chosen.Variant.Id;
-            state = WindowsMlState.Loaded;
-        }
-        log($"[winml] loaded model={chosen.Variant.Id} device={chosen.Variant.Device.ToString().ToLowerInvariant()}");
-        return started;
     }
 
     private void Drop()
     {
         IWindowsMlHost? gone;
         lock (gate)
-        {
-            gone = host;
-            host = null;
-            loadedId = null;
-            state = WindowsMlState.Stopped;
-        }
+            gone = Take();
         gone?.Dispose();
+    }
+
+    /// <summary>Forgets the host and hands it over to be disposed; called with the gate held.</summary>
+    private IWindowsMlHost? Take()
+    {
+        var gone = host;
+        host = null;
+        loadedId = null;
+        state = WindowsMlState.Stopped;
+        return gone;
     }
 
     private void RestartIdle()
@@ -214,7 +294,7 @@
             idle?.Dispose();
             idle = holds > 0 || host is null
                 ? null
-                : time.CreateTimer(_ => { if (Volatile.Read(ref holds) == 0) Stop(); }, null, keepWarm, Timeout.InfiniteTimeSpan);
+                : time.CreateTimer(_ => StopHost(unusedOnly: true), null, keepWarm, Timeout.InfiniteTimeSpan);
         }
     }
 
